A ValueAscribeCheck object is a function value, so applying it to the same environment tuple should always mean the same thing. Today any code holding one can replace its captured recursion bundle, value, type, binding lists, string list or mode after it has been built, and later applications silently work from the replacement. The captured values should be settled when the object is constructed and impossible to reassign from then on, with the compiler rejecting any attempt. Reading them by their present names and building the object with the same arguments must keep working.

ValueAscribeCheck holds everything it needs, apart from its one argument, in eight public instance fields, x_4493 through x_4493_7. The constructor copies its arguments into them, and the header comment says that whatever body applies the function reads them from the instance. All eight are plain public fields, so nothing distinguishes the assignment made at construction from an assignment made by any other code an hour later. For an ordinary record that might be tolerable. For an object that stands in for a curried function with eight arguments already supplied, it is wrong: those arguments are supposed to be spent.

The consequence is easiest to see with the mode. Suppose a check is built with mode m1 and string list ["x"], and some holder then runs check.x_4493_7 = m2. Under the present declarations that compiles and succeeds. The next application reads m2 together with the ["x"] that was captured alongside m1, a combination nobody constructed. Nothing throws at the assignment, and the result would be a tuple carrying a Typing.value_ty for the wrong mode. With the fields fixed at construction, the same statement is a compile error, and an application before or after that point sees m1 and ["x"].

The same holds for the value and type in x_4493_1 and x_4493_2, where replacing one leaves the other behind. If a check is built from value v and type t and a holder assigns another type u to x_4493_2, the object now pairs v with u. That is the sort of mismatch a typing rule exists to detect, and it should not be possible to create it inside the checker's own state.

I mark all eight fields readonly and leave their names, types and public visibility alone. The constructor assigns each field through this, which is exactly where a readonly field may be assigned, so its body needs no change. Doing only some of the fields would leave the problem in place, because the captures are only meaningful as a set.

Two alternatives look tempting. Making the fields private would close the hole, but it would also break any outside code that reads them. Get-only properties with the same names would keep most source readers compiling, yet they change the kind of member for no gain here, since there is nothing to compute on access. Copying the fields into locals at the start of an application would not help either: it protects a single run, while the reassignment that matters happens between construction and a later run.

There is a limit worth being clear about. readonly stops a field from being pointed at something else; it does not freeze the object it points to. The captures are lists, terms, a mode and a bundle of function values, which are probably immutable in themselves, so fixing the references should be enough. A null argument is still stored as given and still surfaces only when the field is used, and I keep the constructor's comment saying so.

For callers, construction and reads stay the same. The neighbouring TypeLevelVar stages hand their captured values to the next object through its constructor, and this class is probably built the same way, which remains valid. What stops compiling is an assignment to one of these fields outside the constructor, or passing one by ref or out. The rest of the partial class, including the body that applies the function, still has to be checked for such writes; the header describes that body as reading the fields, so I expect none. The header and the constructor summary should state the guarantee, so that nobody loosens a field later for convenience.

A test should pin the guarantee rather than the typing rule. Reflecting over the type and asserting that each of the eight fields is both public and init-only catches a field that loses its modifier. Building one check and asserting that every field returns the very argument passed in its position covers the constructor, including a null. Applying the same instance twice to the same environment tuple and getting the same leading Terms.typ would be a reasonable companion case.

@@ -2,8 +2,10 @@
  * Defines a closure object that is itself an F# function value: it takes an optional dependent
  * tuple of a string list, Env.BindingBvars and Typing.wfEnv, and yields a nested dependent tuple
  * headed by a Terms.typ and ending in a Typing.value_ty. The constructor only stores eight
- * captured values in public fields, so whatever body applies this function reads them from the
- * instance rather than from parameters. The first field bundles five curried function values in a
+ * captured values in public read-only fields, so whatever body applies this function reads them
+ * from the instance rather than from parameters. They stand for arguments already supplied, so
+ * none of them can be reassigned once the object exists, and every application of one instance
+ * starts from the same captures. The first field bundles five curried function values in a
  * Typing.fix5. The rest are a value, a type, three binding lists, a string list and a mode.
  */
 using Microsoft.FSharp.Core;
@@ -20,32 +22,33 @@
         /// tuple. The third has exactly this class's own argument and result types once its first
         /// five arguments are supplied.
         /// </summary>
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
+        public readonly Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
             x_4493;
         /// <summary>
         /// Value and type captured alongside the function bundle. Their relation to the result
         /// tuple's leading Terms.typ is not fixed by anything in this class.
         /// </summary>
-        public Terms.value x_4493_1;
-        public Terms.typ x_4493_2;
+        public readonly Terms.value x_4493_1;
+        public readonly Terms.typ x_4493_2;
         /// <summary>
         /// These three lists have the same types as the first three parameters of each of the first
         /// four fix5 functions. The fifth function starts with the free-variable and local binding
         /// lists instead.
         /// </summary>
-        public Prims.list<Env.inductive> x_4493_3;
-        public Prims.list<Env.fvbinding> x_4493_4;
-        public Prims.list<Env.locbinding> x_4493_5;
+        public readonly Prims.list<Env.inductive> x_4493_3;
+        public readonly Prims.list<Env.fvbinding> x_4493_4;
+        public readonly Prims.list<Env.locbinding> x_4493_5;
         /// <summary>
         /// The string list and mode have the types of the fourth and fifth parameters of the third
         /// and fourth fix5 functions. Those two functions take the optional environment tuple only
         /// after them.
         /// </summary>
-        public Prims.list<string> x_4493_6;
-        public Typing.mode x_4493_7;
+        public readonly Prims.list<string> x_4493_6;
+        public readonly Typing.mode x_4493_7;
         /// <summary>
         /// Stores each argument unchanged, with no checks, so a null reference is kept as given and
-        /// surfaces only when a field is later used.
+        /// surfaces only when a field is later used. This is the only place the captures are set.
+        /// To work with a different value, type, environment or mode, construct another instance.
         /// </summary>
         public ValueAscribeCheck(
             Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>
